When the stream's content is committed, the stored blob can be wrong without any error. If the inner stream hands back fewer bytes than requested, the rest of the value is saved as zeros. A commit must store the complete content. If the inner stream ends before its reported length, the commit must fail with an end-of-stream error and send nothing to the database. Disposal needs attention too: when the commit made during disposal throws, the inner stream is currently left open. It must be released in that case as well, and the caller must still get the exception.

The commit sets `_Stream.Position` to 0, allocates a buffer of `_Stream.Length` bytes, calls `_Stream.Read` once and passes the buffer to the `@VALUE` parameter. The return value of `Read` is ignored. The contract of `System.IO.Stream` allows `Read` to return fewer bytes than requested even when more data follows, so one call is no guarantee that the buffer is full. A new byte array is zero-filled, which means the unread tail goes to the database as zeros and `ExecuteNonQuery` has no reason to complain.

Take an inner stream with a length of 10 whose first `Read` returns 6. Today the buffer holds 6 real bytes followed by 4 zeros, and that is what gets stored. With a loop, the second call asks for 4 bytes at offset 6, and the command receives all 10 real bytes. The wrapped stream is supplied by the connection code, and I have not checked which concrete types it uses. A memory stream probably always fills the buffer in one call, but this class accepts any `System.IO.Stream` and should not depend on that.

The other case is a stream that really ends early. If `Read` returns 6 and then 0 for the same length of 10, the loop has to stop, otherwise it never finishes. I throw `EndOfStreamException` with the number of bytes read and the number expected, here 6 of 10. Storing a shortened value would be as wrong as storing a padded one, because the stream itself claims 10 bytes. The exception is thrown before `ExecuteNonQuery`, so nothing is sent for that commit.

I considered copying the inner stream into a `MemoryStream` with `CopyTo`. That handles partial reads, but it accepts an early end silently and would store 6 bytes without a word. It also needs a second growing buffer, although the size is already known. A small method that fills the existing buffer keeps the allocation and the parameter as they are, and it makes the mismatch visible.

A new way for the commit to fail makes me look at `Dispose`, which calls `_CommitDirtyData` first and releases the inner stream afterwards. If the commit throws, neither `_Stream.Dispose` nor `base.Dispose` is reached, so the inner stream stays open. This already happens today for any exception from the commit, such as a failing SQL command, and the early-end error would add one more route to it. Disposal that used to store bad data and clean up would then report the error but leak the stream, so both parts belong together.

Putting the commit in a `try` and the release in its `finally` solves this without swallowing anything. The caller still gets the commit's exception, unless releasing the inner stream itself throws, in which case that later exception replaces it. I do not want to catch the error in `Dispose`, because the caller would then believe the value had been saved. The `disposing` and null checks keep their meaning, and the commit still runs before the inner stream is released, as it must to read the content.

An empty stream needs no special treatment: the buffer has length 0, the loop body never runs, and an empty value is sent as it is now. I also leave the dirty flag alone. It is cleared even when the commit throws, so a failed `Flush` followed by `Dispose` does not send the same data a second time. Retrying would be a separate decision, and the comment beside the flag shows that the present behaviour is deliberate.

A test should use an inner stream that returns at most a few bytes per `Read` and check that the stored value equals the full content. A second one should report a length of 10 but end after 6 bytes, and expect `EndOfStreamException` with no row written or updated. A third should make the commit fail during `Dispose` and check both that the exception reaches the caller and that the inner stream has been disposed.

@@ -4,7 +4,8 @@
  * reads and other calls go straight to the inner stream. A commit runs in the connection's current
  * transaction, first as an INSERT and, after one has succeeded or when the row already existed, as
  * an UPDATE. The object and user database ids come from the shared OID-to-id dictionary, which
- * must already hold both OIDs.
+ * must already hold both OIDs. A commit that cannot read the whole content throws without sending
+ * anything, and a commit that fails during disposal still releases the inner stream.
  */
 using System;
 using System.IO;
@@ -137,17 +138,23 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Runs even when disposing is false; it does nothing when the stream is already null
-			// or nothing changed.
-			_CommitDirtyData();
-
-			if ((disposing) && (_Stream != null))
-			{
-				_Stream.Dispose();
-				_Stream = null;
-			}
-
-			base.Dispose(disposing);
+			try
+			{
+				// Runs even when disposing is false; it does nothing when the stream is already null
+				// or nothing changed.
+				_CommitDirtyData();
+			}
+			finally
+			{
+				// Reached also when the commit throws, so the inner stream is not left open.
+				if ((disposing) && (_Stream != null))
+				{
+					_Stream.Dispose();
+					_Stream = null;
+				}
+
+				base.Dispose(disposing);
+			}
 		}
 
 		public override int ReadByte()
@@ -209,7 +216,7 @@
 					{
 						_Stream.Position = 0;
 						byte[] buffer = new byte[_Stream.Length];
-						_Stream.Read(buffer, 0, buffer.Length);
+						_ReadFully(buffer);
 						command.Parameters.AddWithValue("@VALUE", buffer);
 
 						command.ExecuteNonQuery();
@@ -232,5 +239,26 @@
 				_IsDirty = false;
 			}
 		}
+
+		/// <summary>
+		/// Fills the whole buffer from the current position of the inner stream. A single Read may
+		/// return fewer bytes than requested, so it is repeated until the buffer is full
+		/// </summary>
+		void _ReadFully(byte[] buffer)
+		{
+			int totalRead = 0;
+
+			while (totalRead < buffer.Length)
+			{
+				int read = _Stream.Read(buffer, totalRead, buffer.Length - totalRead);
+
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format("The blob content ended after {0} of {1} bytes.", totalRead, buffer.Length));
+				}
+
+				totalRead += read;
+			}
+		}
 	}
 }
